The creative shift-attack pickup test cannot tell whether the pickup returned anything. Creative mode keeps the placed kit, and the assertions search the whole run's output, setup steps included. So the kit, wheels and stone can all match without the pickup giving them back. The test should prove that the pickup returns each of the three items to the inventory exactly once.

CreativeShiftAttackPicksUpWithWheelsAndShot puts every step into one string: switching to creative, giving and placing the kit, fitting wheels, winding, loading a stone, emptying the hand, the shift-attack, then inv and entities. It then only checks that "lorrivel:onager\n", "lorrivel:onagerwheels" and "lorrivel:onagershot-stone" appear somewhere in that string. KitPlacesTheEngineFacingTheView already shows that in creative the kit survives placement as "slot 0 (active): 1x lorrivel:onager". So the kit line is there whether or not the pickup worked. Creative probably also keeps the wheels and the stone after using them. Any setup output that names the codes would satisfy the check as well. In short, the test passes even if the shift-attack does nothing to the inventory.

I want to compare the inventory just before the pickup with the inventory just after it. The setup runs on its own, ending with "empty". A separate "inv" gives the baseline. The shift-attack and "entities" are one run. A final "inv" gives the result. For each code, the total number of items must be exactly one more afterwards. Totals are safer than looking for a particular slot line. A returned kit may stack onto the kept one as "2x" or land in a new slot, and "empty" may or may not clear the hand. A before-and-after total handles all of these cases.

To total the items, I add a small helper, Count, next to the test, in the same style as Health and LandZ. It sums every "(\d+)x code" match in an inventory dump. The existing trick of a literal trailing "\n" tells the kit apart from the onagerwheels and onagershot codes that share its prefix. But it fails if the matching line is the last one and has no newline. A negative lookahead that allows no further non-space character keeps that prefix separation and also works at the end of the string. The stack size is parsed with the invariant culture, as the other helpers do. The check that no lhinsignia:onager entity remains moves to the output of the attack and entities run, so it still covers the pickup itself. The header comment lists the helpers that read numbers from output, so it has to name Count too.

An example: after setup the baseline inventory holds 1x lorrivel:onager. Today, a pickup that returned nothing would still leave that line and pass. With the new check, Count gives 1 before and must give 2 after. A reply of "2x lorrivel:onager" in one slot and two separate 1x lines both count as 2. For the stone, if creative kept it when loading, the baseline might show 1. The pickup must then raise it to 2, where the old Contains check was already satisfied by the kept stone.

One edge case remains. If the pickup dropped items into the world instead of the inventory, the new test fails. That is the intended meaning of "picks up". Drop lines go to the attack run's output, never to the inventory dump, so they cannot be mistaken for inventory stacks.

@@ -4,8 +4,8 @@
  * placed kit becomes entity 2, which the Engine helper fetches, and tests that need a ready engine
  * first replay the Cocked or Loaded script. Each test covers one rule: placement, winding,
  * loading, flight and range, impact damage, turning, skein wear, crew access, repair, breaking,
- * pickup, help text and reload mid-throw. LandZ and Health pull numbers out of the printed lines
- * so that tests can compare them.
+ * pickup, help text and reload mid-throw. LandZ, Health and Count pull numbers out of the printed
+ * lines so that tests can compare them.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -238,16 +238,31 @@
             Assert.DoesNotContain("lhinsignia:onager", o);
         }
 
+        /// <summary>
+        /// Sums the stack sizes of every "Nx code" inventory line for exactly this code. The
+        /// lookahead forbids any further non-space character, so lorrivel:onager does not also
+        /// count the onagerwheels or onagershot stacks that share its prefix.
+        /// </summary>
+        static int Count(string inv, string code)
+        {
+            int n = 0;
+            foreach (Match m in Regex.Matches(inv, @"(\d+)x " + Regex.Escape(code) + @"(?!\S)")) n += int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture);
+            return n;
+        }
+
         [Fact]
         public void CreativeShiftAttackPicksUpWithWheelsAndShot()
         {
             var p = new Play();
             // The empty before the shift-attack makes the pickup happen with a bare hand.
-            string o = p.Run("mode creative", "give lorrivel:onager", "useitem 64 2 66 up", "give lorrivel:onagerwheels", "interact 2", "empty", "interact 2", "wait 4.5",
-                "give lorrivel:onagershot-stone", "interact 2", "empty", "attack 2 shift", "inv", "entities");
-            // The trailing newline matches only the kit line itself, not the onagerwheels or
-            // onagershot codes that share its prefix.
-            foreach (var s in new[] { "lorrivel:onager\n", "lorrivel:onagerwheels", "lorrivel:onagershot-stone" }) Assert.Contains(s, o);
+            p.Run("mode creative", "give lorrivel:onager", "useitem 64 2 66 up", "give lorrivel:onagerwheels", "interact 2", "empty", "interact 2", "wait 4.5",
+                "give lorrivel:onagershot-stone", "interact 2", "empty");
+            // Creative keeps the placed kit, so the inventory just before the pickup is the
+            // baseline, and the pickup must add exactly one of each item to it.
+            string before = p.Run("inv");
+            string o = p.Run("attack 2 shift", "entities");
+            string after = p.Run("inv");
+            foreach (var s in new[] { "lorrivel:onager", "lorrivel:onagerwheels", "lorrivel:onagershot-stone" }) Assert.True(Count(after, s) == Count(before, s) + 1, s + "\n" + before + after);
             Assert.DoesNotContain("lhinsignia:onager", o);
         }
 
